After filtering, the results page shows every matching workout category in one list. A user who only wants one of them has to scroll past the rest or reopen the filter page and change the filters. The results view model should let the page offer the category names from the current result, narrow the list to one chosen category, and go back to all of them. Narrowing must leave the applied filters alone and must not count as a new filter use in analytics. A new filter result starts with all categories shown. Until someone narrows the list, it looks as it does today.

InitWorkouts builds a local list of WorkoutCategoryViewModel objects, one per collection in the result, and hands that list to PredefinedWorkouts.Reset on the main thread. After that the local list is gone. The only record of the result is the collection the page is bound to, so there is no state from which a smaller view could be shown and later widened again. That is the real cause of the gap: the full result and the shown result are the same thing.

The obvious shortcut is to call InitWorkouts again with a shorter list of collections. It would put the right categories on screen, but InitWorkouts ends with TrackFiltersToAnalytics, so each narrowing would be reported as if the user had applied the filters once more. It would also wrap every routine in a fresh view model for what is only a change of view. I want building and showing to be two steps, with tracking tied to the first.

So I keep the built categories in a field and let a small method, ShowCategories, decide which of them go into PredefinedWorkouts. InitWorkouts fills the field, calls ShowCategories and then tracks, in the order it follows today. Choosing a category calls ShowCategories alone. The same category view models are reused each time, so going from all categories to one and back creates nothing new.

I store each category together with its display name as a key and value pair. The name is already at hand, because InitWorkouts reads collection.DisplayName to set Name on the view model. Holding it next to the object means the matching does not depend on how WorkoutCategoryViewModel exposes or changes its own name later. A dictionary looks tempting, but it would fail on two collections with the same name, and nothing in InitWorkouts rules that out.

Duplicate names need a decision. Take a result of three collections named Strength, Cardio and Strength. Today PredefinedWorkouts receives three categories in that order. With the change and nothing chosen it still receives those three in that order. CategoryNames holds Strength and Cardio, each once, and choosing Strength shows the first and the third category. Two identical entries in a chooser would be impossible to tell apart, so treating equal names as one choice is the sensible reading.

The choice itself is a settable string property, SelectedCategoryName, because that fits a two-way binding from a picker without extra plumbing. Null means all categories. For the way back I add ShowAllCategoriesCommand, made through LazyCommandInitializer and ExtendedCommand just like OpenFilterCommand beside it, so a button can clear the choice. IsCategorySelected tells the page when such a button has a purpose.

A value that does not match any category of the current result is treated as null. Without that, a stale or mistyped name would leave PredefinedWorkouts empty while WorkoutListState still says Default, which is the state chosen for a result with entries. With the check, setting Yoga against Strength and Cardio falls back to the full list. If Cardio is selected at that moment, the selection clears and both categories come back; if nothing is selected, nothing happens at all.

Collections without a display name stay in the full list as they do now, but they are left out of CategoryNames, since a blank entry gives the user nothing to choose by. The setter turns away an empty string for the same reason. CanSelectCategory is true only with more than one distinct name, so a result holding just Cardio need not offer a chooser that cannot change anything.

When a new result arrives, the old choice has to go. I considered keeping it if the same name turns up again, but a user who has just changed the filters expects to see what they matched, and a silently narrowed list would hide part of that. InitWorkouts therefore clears the choice before it publishes the new names, so a bound control does not hold an old name while its items change. This goes through UpdateSelectedCategoryName instead of the public setter, because the setter would also refresh the list and the result would be posted twice.

Threading stays as careful as it is now. The collection swap is still the only thing posted with MainThread.BeginInvokeOnMainThread, and the list to show is worked out before the post, so the queued action carries a finished list and does not read fields that may have changed since. The names and the selection raise their notifications on the calling thread, the same way InitWorkouts already assigns WorkoutListState before it builds anything.

An empty result needs no special path. The loop adds no categories, the names end up empty, CanSelectCategory is false, and ShowCategories resets PredefinedWorkouts to an empty list, which is what happens today. Narrowing never has to touch WorkoutListState either, because a selected name always matches at least one kept category.

For existing callers nothing moves. The page constructs the view model with itself and the filtered collections, and the constructor signature is untouched. PredefinedWorkouts remains the same collection instance, so current bindings keep working and, with nothing chosen, get the same content. The page layout probably needs a chooser and a clear button bound to the new members before users notice anything; this step gives it what it has to bind to.

The comment above the main-thread post describes the swap inside InitWorkouts, so it has to follow the swap into ShowCategories, and the remark about analytics possibly running before the list is replaced belongs at the call that now does the posting. The file header also says that InitWorkouts swaps the category collection; I extend it to mention the kept categories and the fact that narrowing sends no analytics.

A test should pin the Strength, Cardio, Strength case: three categories at first, two after choosing Strength, three again after the command runs, with the same instances throughout. It should check that choosing and clearing send no WorkoutFilters events while the analytics flag is available, that an unknown name leaves all categories shown, and that a second filter result arriving while Cardio is chosen ends with no selection and the complete new list. Since the swap is posted to the main thread, such a test has to let that post run before it looks at PredefinedWorkouts.

@@ -4,7 +4,9 @@
  * the last loaded workouts and the trainer list, then builds the categories through InitWorkouts.
  * The filter page calls back into that same path, so each new filter result replaces the shown
  * categories and is tracked again. InitWorkouts sets the list state, wraps every routine in a view
- * model bound to the shared workout command, and swaps the category collection on the main thread.
+ * model bound to the shared workout command, keeps the built categories, and swaps the shown
+ * collection on the main thread. The shown categories can be narrowed to one category name; that
+ * only picks from the kept categories, so it leaves the filters alone and tracks nothing.
  * Analytics events are sent per filter only while the matching feature flag is available.
  */
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         private ExtendedStackLayoutState _workoutListState;
         private readonly IFeatureAvailability _featureAvailability;
         private readonly List<string> _trainersList;
+
+        /// <summary>
+        /// Every category of the last filter result next to its display name, in result order.
+        /// PredefinedWorkouts shows all of them or only those with the selected name.
+        /// </summary>
+        private List<KeyValuePair<string, WorkoutCategoryViewModel>> _categories = new List<KeyValuePair<string, WorkoutCategoryViewModel>>();
+        private List<string> _categoryNames = new List<string>();
+        private string _selectedCategoryName;
         #endregion
 
         #region Properties
@@ -55,6 +65,46 @@
         /// Created once and refilled with Reset, so bindings keep pointing to the same collection.
         /// </summary>
         public SmartObservableCollection<WorkoutCategoryViewModel> PredefinedWorkouts { get; } = new SmartObservableCollection<WorkoutCategoryViewModel>();
+
+        /// <summary>
+        /// The distinct category names of the last filter result, in result order. Categories
+        /// without a name are shown in the full list but cannot be selected.
+        /// </summary>
+        public List<string> CategoryNames
+        {
+            get => _categoryNames;
+            private set
+            {
+                _categoryNames = value;
+                OnPropertyChanged(nameof(CategoryNames));
+                OnPropertyChanged(nameof(CanSelectCategory));
+            }
+        }
+
+        /// <summary>
+        /// False when there are fewer than two names to choose from.
+        /// </summary>
+        public bool CanSelectCategory => _categoryNames.Count > 1;
+
+        /// <summary>
+        /// Narrows the shown workouts to the categories with this name; null shows all of them.
+        /// A name that is not part of the last filter result is treated as null.
+        /// </summary>
+        public string SelectedCategoryName
+        {
+            get => _selectedCategoryName;
+            set
+            {
+                var isKnownName = !string.IsNullOrEmpty(value) && _categories.Any(entry => entry.Key == value);
+
+                if (UpdateSelectedCategoryName(isKnownName ? value : null))
+                {
+                    ShowCategories();
+                }
+            }
+        }
+
+        public bool IsCategorySelected => _selectedCategoryName != null;
 
         #endregion
 
@@ -85,6 +135,7 @@
         /// </summary>
         public ICommand WorkoutSelectedCommand => LazyCommandInitializer(() => new ExtendedCommand<GALDALINWorkoutViewModel>(WorkoutSelectedCommandHandler, this));
         public ICommand OpenFilterCommand => LazyCommandInitializer(() => new ExtendedCommand(OpenFilterCommandHandler, this));
+        public ICommand ShowAllCategoriesCommand => LazyCommandInitializer(() => new ExtendedCommand(ShowAllCategoriesCommandHandler, this));
 
         #endregion
 
@@ -117,7 +168,7 @@
             // AlternateA, and the category collection is then reset to an empty list below.
             WorkoutListState = workouts.Any() ? ExtendedStackLayoutState.Default : ExtendedStackLayoutState.AlternateA;
 
-            var categories = new List<WorkoutCategoryViewModel>();
+            var categories = new List<KeyValuePair<string, WorkoutCategoryViewModel>>();
 
             foreach (var collection in workouts)
             {
@@ -131,16 +182,24 @@
                     collectionRoutinesList.Add(new GALDALINWorkoutViewModel(WorkoutSelectedCommand, Page, routine, collection.DisplayName));
                 }
 
-                categories.Add(new WorkoutCategoryViewModel(Page, collectionRoutinesList) { Name = collection.DisplayName });
-            }
-
-            // Only the collection swap is posted to the main thread; the view models are built on
-            // the calling thread, and because the post is queued, the analytics call below can run
-            // before the list is replaced.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                PredefinedWorkouts.Reset(categories);
-            });
+                var category = new WorkoutCategoryViewModel(Page, collectionRoutinesList) { Name = collection.DisplayName };
+                categories.Add(new KeyValuePair<string, WorkoutCategoryViewModel>(collection.DisplayName, category));
+            }
+
+            _categories = categories;
+
+            // A new result always starts with all categories. The selection is cleared before the
+            // names change, so a bound control does not hold a name from the previous result.
+            UpdateSelectedCategoryName(null);
+            CategoryNames = categories
+                .Select(entry => entry.Key)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            // The collection swap is queued, so the analytics call below can run before the list
+            // is replaced.
+            ShowCategories();
 
             TrackFiltersToAnalytics();
         }
@@ -167,6 +226,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selection and notifies bindings without refreshing the shown list. Returns
+        /// false when the selection is already the given one.
+        /// </summary>
+        private bool UpdateSelectedCategoryName(string categoryName)
+        {
+            if (_selectedCategoryName == categoryName)
+            {
+                return false;
+            }
+
+            _selectedCategoryName = categoryName;
+            OnPropertyChanged(nameof(SelectedCategoryName));
+            OnPropertyChanged(nameof(IsCategorySelected));
+            return true;
+        }
+
+        private void ShowCategories()
+        {
+            // The list is put together on the calling thread from the view models that InitWorkouts
+            // built; only the collection swap is posted to the main thread.
+            var shownCategories = _categories
+                .Where(entry => _selectedCategoryName == null || entry.Key == _selectedCategoryName)
+                .Select(entry => entry.Value)
+                .ToList();
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                PredefinedWorkouts.Reset(shownCategories);
+            });
+        }
+
         private async System.Threading.Tasks.Task WorkoutSelectedCommandHandler(GALDALINWorkoutViewModel parameter)
         {
             await TryPushPageAsync(new GALDALINWorkoutPage(parameter));
@@ -193,6 +284,12 @@
             await TryPushPageModalAsync(new TransparentNavigationPage(workoutFilterPage)).ConfigureAwait(false);
         }
 
+        private System.Threading.Tasks.Task ShowAllCategoriesCommandHandler()
+        {
+            SelectedCategoryName = null;
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
         #endregion
     }
 }
